A TypeArray built from a static declaration such as int[5] keeps its dimension only as the raw ArrayDim text. Anything that needs the element count has to parse that string itself, and has to know that an empty dimension means a dynamic array. Nothing says whether the array is static. Tools that check indexes or show array sizes need the length as a number when the declaration gives a decimal or hex literal. They also need a clear "unknown" when the dimension names a constant. The existing type names and IsDynamic behaviour must stay as they are.

Today TypeArray has three constructors. Only the one that takes an arrayDim string records a dimension, and it stores it verbatim in ArrayDim. GetTypeName turns an empty dimension into "array<T>" and any other dimension into "T[dim]". IsDynamic reports true only for an ArrayDim that is empty and not null. That is all the type says about its shape. A consumer holding a TypeArray for int[5] can read "5" from ArrayDim, but it gets no number from it. It also cannot ask whether the array is static without repeating the null-and-length test that IsDynamic hides.

The missing piece is a parsed length. UnrealScript allows a static dimension to be a decimal literal, a hex literal, or the name of a constant. Only the two literal forms can be turned into a number without resolving constants. Resolving them would pull in symbol lookup that this type does not do, since it only touches UcCache for types. So the length has to be nullable. It holds a value when the dimension is a positive literal and is null otherwise. That covers dynamic arrays, arrays from the one-argument constructors, and constant-named dimensions.

I compute the length once in the arrayDim constructor and expose it as FixedLength with a private setter, in the same style as ArrayDim. The other option is to parse ArrayDim every time the property is read. That is cheap too, but the value never changes after construction, and a stored value keeps the getter trivial. The parsing sits in a private static helper next to GetTypeName, since both interpret the same string. The one-argument constructors leave FixedLength at its default null, which matches their null ArrayDim.

Parsing details matter. I trim the text first, because a dimension taken from source may carry spaces. A leading "0x" in either case selects hex parsing through NumberStyles.AllowHexSpecifier on the rest of the string. Anything else is parsed with NumberStyles.None, which rejects signs, decimal points and thousands separators. A constant name such as MAX_SLOTS therefore fails and gives null. Both paths use CultureInfo.InvariantCulture. I accept only a length greater than zero, for two reasons. A zero-length static array is not meaningful. Also, AllowHexSpecifier reads "0xFFFFFFFF" as -1, and that must not come through as a length. A bare "0x" with nothing after it fails TryParse and gives null.

The code needs StringComparison from System and NumberStyles and CultureInfo from System.Globalization. The file has no using directives now, so I add both above the namespace. I also update the header comment, which today describes only the name, the element id and the missing base type and file.

Beside the length I add IsStatic, the mirror of IsDynamic. It is true when ArrayDim is non-null and non-empty. It separates "static with unknown length" (IsStatic true, FixedLength null) from "not static at all" (IsStatic false, FixedLength null). FixedLength alone cannot make that distinction. Arrays from the one-argument constructors report false for both IsStatic and IsDynamic, just as IsDynamic already reports false for them. I keep that, because changing what those constructors mean is not part of this.

Some examples. Under the present lines, new TypeArray(intType, "5") gives Name "int[5]", ArrayDim "5" and IsDynamic false, and there is no number. Under the new lines, the same call also gives IsStatic true and FixedLength 5. With "0x10" the name is still "int[0x10]", and FixedLength becomes 16. With "MAX_SLOTS" the name is "int[MAX_SLOTS]", IsStatic is true and FixedLength is null. With "" the name is "array<int>", IsDynamic is true, IsStatic is false and FixedLength is null.

Callers are unaffected. UcCachedVar builds arrays with new TypeArray(t, _arrayDim), and that constructor keeps its signature and name logic. It only gains the extra assignment. ToString, ElementType, ArrayDim and IsDynamic keep their exact behaviour, so existing text output and type names stay the same.

Tests should pin down a decimal literal, upper- and lowercase hex prefixes, surrounding whitespace, a constant name, "0", a negative-looking "-3", "0xFFFFFFFF" and a bare "0x", which must all give null for the last five cases. Tests should also cover the empty dimension and both one-argument constructors, checking IsStatic, IsDynamic and FixedLength together.

@@ -2,7 +2,11 @@
  * Represents an array type whose element type is stored as a unique id and looked up through
  * UcCache each time ElementType is read. The name comes from GetTypeName or from the element name.
  * No base type or file is passed to the base class, so the type has no base and an empty package.
+ * A static dimension given as a decimal or hex literal is also parsed into FixedLength.
  */
+using System;
+using System.Globalization;
+
 namespace VelraVik.UnrealScriptLanguageProvider.UcLanguage.Cache
 {
     /// <summary>
@@ -35,6 +39,7 @@
         {
             this.ElementType = elementType;
             this.ArrayDim = arrayDim;
+            this.FixedLength = ParseArrayLength(arrayDim);
         }
 
         private static string GetTypeName(UcCachedType elementType, string arrayDim)
@@ -44,6 +49,28 @@
             if (arrayDim == string.Empty)
                 return "array<" + elementType.Name + ">";
             return elementType.Name + "[" + arrayDim + "]";
+        }
+
+        private static int? ParseArrayLength(string arrayDim)
+        {
+            // A static dimension may be a decimal literal, a hex literal or the name of a constant.
+            // Only the literal forms can be read here; anything else, or a length that is not
+            // positive, yields null.
+            if (string.IsNullOrEmpty(arrayDim))
+                return null;
+
+            var text = arrayDim.Trim();
+            int length;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length) && length > 0)
+                    return length;
+                return null;
+            }
+
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0)
+                return length;
+            return null;
         }
 
         public UcCachedType ElementType
@@ -57,6 +84,17 @@
             {
                 this._elementTypeId = value.UniqueId;
             }
+        }
+
+        /// <summary>
+        /// The element count of a static array whose dimension is a literal, or null when the
+        /// array is dynamic, has no dimension, or is sized by a constant name.
+        /// </summary>
+        public int? FixedLength
+        {
+            get;
+
+            private set;
         }
 
         public string ArrayDim
@@ -76,6 +114,16 @@
             }
         }
 
+        public bool IsStatic
+        {
+            get
+            {
+                // True for any non-empty ArrayDim, including one that names a constant and so
+                // leaves FixedLength null. The one-argument constructors report false here too.
+                return this.ArrayDim != null && this.ArrayDim.Length > 0;
+            }
+        }
+
         public override string ToString()
         {
             var elementType = this.ElementType;
